Menus that have no panel of their own yet still get pushed onto the menu stack as completely empty panels. Whoever opens one sees nothing new on screen, cannot tell which menu is open, and may take it for a hang or a dead button.

Such a menu should show its own name in readable words, followed by "(not built yet)", in the middle of the panel. The caption must not swallow clicks meant for what lies beneath it. Menus that are already built look as they do today, and the background, which is deliberately empty, stays empty.

The end of MenuPanel is where every menu without its own builder lands. It looks the menu up in MenuTypes and, when there is no entry, falls back to a bare UIPanel. The comment above the table says as much: the others are plain panels that hold the menu's place on the stack. That keeps the stack consistent, but the panel that results has no content at all, so opening such a menu changes nothing a person can see.

The awkward part is that two different situations share one outcome. Background is in the table with typeof(UIPanel), so it is empty on purpose. A menu missing from the table is empty because nobody has got to it. The conditional expression flattens both into the same type, so nothing downstream can tell them apart. The table already holds the information; I only have to stop throwing it away by branching on whether TryGetValue succeeds.

So a hit in the table keeps adding the listed type to the object and returns it, and a miss goes to a small builder that adds a caption and then a UIPanel. I spell out in the table's comment that an entry of plain UIPanel means empty on purpose. That gives a maintainer an obvious way to silence the caption for another menu that should show nothing: list it like Background. I prefer this to a separate list of exceptions, which would duplicate what the table can already say.

The caption needs a text key, because the labels here are localised text boxes driven by keys. One key with the menu's name as an argument would be smaller, in the manner of the HUD's bracketed texts, but the argument would have to be supplied at run time, and a plain UIPanel has no code to do it. One key per menu avoids that: a base of 21900 plus the menu's numeric value. The texts go in through Steps.AddText, right after HudTexts and in the same int-to-string form, before any of the UI objects are made.

I register a name for every value below UIMenu.MAX rather than only for those that end up without a panel. Working out the exact set would mean repeating the switch's cases somewhere, and that copy would go stale the first time a menu gets its builder. The cost is some texts that no label refers to. The thing to check before merging is that no other host text uses a key from 21900 up to that base plus the number of menus; the HUD's unit text sits at 21117, well below, but other parts of the host define keys too.

The name comes from the enum value, split into words. I break before a capital that follows a non-capital, and before the last capital of a run when a small letter follows it. Take a value called MissionSelectMenu, purely as an example. Under the present lines TryGetValue fails, the object gets a UIPanel, and the screen shows nothing. Under the new lines the same object gets a UIPanel plus a label reading "Mission Select Menu (not built yet)". A name such as DLCStore becomes "DLC Store", because the S has a capital before it and a small letter after it, while HUD stays whole.

Background is the counter-example. Today the lookup finds typeof(UIPanel) and adds it; with the branch the lookup still succeeds, the same type is added, and no label is made. The listed menus with classes of their own take that same path, so what they receive does not change.

A text graphic in Unity accepts raycasts by default, so a caption in the middle of the screen could catch a click that used to reach whatever is underneath. I turn raycastTarget off on the caption's text components. I also centre the text and switch word wrapping off, since the longer captions would otherwise break into a narrow column in a default-sized rectangle. I reach the components with GetComponentsInChildren, including inactive ones, which works whether the text component sits on the label itself or below it; it is probably on one of the two as soon as the label is made.

Code elsewhere fetches menus through Scenes.MenuPrefab, for instance the results screen, the HUD, the arcade selection and the ability shop. Those are probably all built menus, and the object names and panel types are left alone in any case. Anything that counts the children of an unbuilt menu's prefab would now find one, but I would not expect such a check.

A test should build the prefabs and pin three things: a menu outside both the switch and the table has exactly one label, whose key is 21900 plus its value and whose text takes no raycasts; Background has no label; and the registered texts hold one entry per value below UIMenu.MAX. The word splitting deserves its own cases for a plain compound name, an all-capitals name and a leading abbreviation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
         return Build.Get<CachedMenus>(UnityEngine.Object.FindObjectOfType<UIM>(), "cachedMenus").menuPrefabs.Find(p => p != null && p.name == "P_" + menu);
     }
 
-    // The panel class of each menu built so far; the others are plain panels that hold the menu's
-    // place on the stack.
+    // The panel class of each menu built so far (a plain UIPanel here is empty on purpose); the
+    // others are plain panels that hold the menu's place on the stack and show its name.
     private static readonly Dictionary<UIMenu, Type> MenuTypes = new Dictionary<UIMenu, Type>
     {
         { UIMenu.Background, typeof(UIPanel) },
@@ -29,6 +30,7 @@
     {
         Steps.AddText(MenuText);
         Steps.AddText(HudTexts);
+        Steps.AddText(UnbuiltMenuTexts());
         GameObject ui = Build.Go("UIM");
         Build.Add<Canvas>(ui);
         Build.Go("MenuStack", ui.transform);
@@ -100,6 +102,40 @@
         { CubeRoundKey, "[0]Round [1] of [2]" },
         { UnitKey, "Unit" },
     };
+
+    // Host keys of the captions of menus not built yet: this one plus the menu's value.
+    private const int UnbuiltMenuKey = 21900;
+
+    // A caption for every menu; only those without a panel of their own show theirs.
+    private static Dictionary<int, string> UnbuiltMenuTexts()
+    {
+        Dictionary<int, string> texts = new Dictionary<int, string>();
+        for (UIMenu menu = 0; menu < UIMenu.MAX; menu++)
+        {
+            texts.Add(UnbuiltMenuKey + (int)menu, UnbuiltMenuName(menu) + " (not built yet)");
+        }
+        return texts;
+    }
+
+    // The menu's name in words; a run of capitals stays one word ("DLCStore": "DLC Store").
+    private static string UnbuiltMenuName(UIMenu menu)
+    {
+        string name = menu.ToString();
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                bool endsRun = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!char.IsUpper(name[i - 1]) || endsRun)
+                {
+                    words.Append(' ');
+                }
+            }
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
 
     // A text of a HUD part: its key, and the object it sits under (null: where it is).
     private static void HudText(Component part, string field, Transform parent, int key)
@@ -183,7 +219,11 @@
                 return CreditsMenu(go);
         }
         Type type;
-        return (UIPanel)Build.Add(go, MenuTypes.TryGetValue(menu, out type) ? type : typeof(UIPanel));
+        if (MenuTypes.TryGetValue(menu, out type))
+        {
+            return (UIPanel)Build.Add(go, type);
+        }
+        return UnbuiltMenu(go, menu);
     }
 
     // A button with a localised label.
@@ -199,6 +239,19 @@
         UILocalisedTMPTextBox label = Build.Child<UILocalisedTMPTextBox>(parent, "Label");
         label.DisplayString._ChangeKeyEditor(key);
         return label;
+    }
+
+    // A plain panel that names its menu; the caption lets clicks through to what is beneath it.
+    private static UIPanel UnbuiltMenu(GameObject go, UIMenu menu)
+    {
+        UILocalisedTMPTextBox caption = Label(go.transform, UnbuiltMenuKey + (int)menu);
+        foreach (TextMeshProUGUI text in caption.GetComponentsInChildren<TextMeshProUGUI>(true))
+        {
+            text.raycastTarget = false;
+            text.alignment = TextAlignmentOptions.Center;
+            text.enableWordWrapping = false;
+        }
+        return Build.Add<UIPanel>(go);
     }
 
     private static UIPanel StartMenu(GameObject go)
